A damage value that is not a number, or is negative, is treated as a real hit today. A NaN hit counts as a kill: it pays out the copper reward, advances the checkpoint and can grant a quakebit or switch scenes. A negative hit heals the monster. Such values should be ignored, with the boss HP signal still sent as on every run.

Execute decides everything from a single test: if model.HP - damage > 0 the monster survives and HP is reduced, otherwise the hit is a kill. The kill branch dispatches the copper reward scaled by the buff, advances SmallCheckpoint, may call hmodel.UpQuakebit and dispatch switchScenesSignal, and may tell partners about a boss kill. Nothing checks that damage itself is a sane number, and DamageSignal probably passes along whatever double its sender computed.

Two kinds of value slip through. Any ordered comparison with NaN is false, so NaN damage always falls into the else branch and counts as a kill. With HP 100 and damage NaN, the current code pays the reward and moves to the next small checkpoint, yet the monster has taken no real damage. A negative value takes the other branch: with HP 100 and damage -50, 100 - (-50) > 0 holds and HP becomes 150, so the monster heals. With the fix, both cases leave HP at 100, dispatch no reward and change no checkpoint, and upbossHPSignal still fires once.

I reject these values at the start of Execute rather than rewriting the HP comparison. Writing the test as damage < model.HP would still count a NaN hit as a kill, and a form that counted it as a survival would then set HP to NaN through model.HP -= damage, which is worse. An explicit double.IsNaN(damage) || damage < 0 check states the intent and covers both branches at once. I leave zero and positive infinity alone. Zero damage on a living monster already does nothing, and infinite damage is a legitimate one-shot kill that the existing else branch handles correctly.

The file's contract is that every run ends by clearing damage and dispatching upbossHPSignal, and an early return must keep that. I don't want to copy those two lines into the guard, so I move them into a small private helper that both the guard and the normal end of Execute call. The dispatch order and the single dispatch per run stay the same. The guard returns before the logBigCheckpoint lazy initialisation, which is fine: a rejected hit never reaches the big checkpoint comparison, and the next valid hit initialises the field the same way as now.

A test should pin down four cases. NaN damage must leave HP and SmallCheckpoint unchanged, dispatch no reward, grant no quakebit and still dispatch upbossHPSignal exactly once. A negative value must not raise HP. Damage equal to HP must still count as a kill. Ordinary damage below HP must still reduce HP by exactly that amount.

@@ -41,6 +41,15 @@
 
         public override void Execute()
         {
+            // NaN or negative damage is not a real hit. NaN makes the HP comparison below false,
+            // so it would count as a kill and pay out the reward, and a negative value would heal
+            // the monster. Such a value is dropped, but the run still ends as usual.
+            if (double.IsNaN(damage) || damage < 0)
+            {
+                EndRun();
+                return;
+            }
+
             if (logBigCheckpoint == 0)
             {
                 logBigCheckpoint = model.BigCheckpoint;
@@ -89,6 +98,15 @@
                     partnerSignal.Dispatch(GameEvent.PartnersEvent.BossOnlive, string.Empty, 0);
                 }
             }
+            EndRun();
+        }
+
+        /// <summary>
+        /// Clears the consumed damage and dispatches UPBossHPSignal. Every run, including one
+        /// whose damage was rejected, ends here.
+        /// </summary>
+        private void EndRun()
+        {
             damage = 0;
             upbossHPSignal.Dispatch();
         }
